The two mesh-combining helpers in MeshBuilder do their work by appending every other mesh into the first mesh they are given. That first mesh is changed in place and handed back as the result. With a single item, the caller gets that very instance back. So combining a set of meshes quietly grows one of the inputs, and the result shares identity with something the caller may still hold. Some of those inputs may belong to the document or to block geometry. Combining should give back a new mesh and leave every input exactly as it was. An empty input should still give null.

Both `CombineMeshList` and `combineMeshes` share the same loop. On the first iteration `combinedMesh` is null, so it is set to `_meshItem` itself. Every later item is then passed to `combinedMesh.Append`. The first mesh of the input therefore acts as the accumulator. After the call it holds the vertices and faces of all the others, and it is what the function returns. The doc comments say this openly. But that only names the hazard; it does not remove it. Later items are only passed to `combinedMesh.Append`, so the first assignment is the only point where the caller's object becomes the result.

This matters because of where the inputs come from. `MeshFromObject` builds its list partly from meshes it did not create. Those are probably the mesh of a plain mesh object and the meshes that come out of an exploded instance, which may be shared with a block definition. Appending into such a mesh changes geometry that belongs to someone else. With a single input, the "combined" mesh the caller receives is that foreign object itself. Later work on the result, such as colouring or recomputing normals, then probably lands on shared data. For `MeshFromBrep` the inputs are freshly created by `Mesh.CreateFromBrep`, so mutation is harmless there. Still, the two helpers should behave the same way and not depend on who happens to call them.

The fix is to make the accumulator a copy. On the first iteration I take `_meshItem.DuplicateMesh()` instead of `_meshItem`, then append the rest into that copy as before. The inputs are only read, and the result is always an object nobody else holds. The null result for an empty input stays, because `combinedMesh` is still only assigned inside the loop. The order in which meshes are appended is also unchanged, so vertex and face indices in the result match what they are today.

I considered starting from `new Mesh()` and appending every item, including the first. That looks more symmetric. But it relies on how `Append` treats an empty target when deciding whether to keep vertex normals, colours and texture coordinates. Duplicating the first mesh carries all of its attributes over exactly as they are now. The later appends then behave precisely as they do today. I also considered copying at the call sites in `MeshFromObject`. That would protect one caller and leave both helpers still mutating their input, so the fix belongs in the helpers.

Take a list holding mesh A, with 4 vertices and one quad, and mesh B, with 3 vertices and one triangle. Today the function returns A itself, and afterwards A has 7 vertices and 2 faces. New behaviour: A keeps 4 vertices and 1 face, B keeps its 3 and 1, and the returned mesh is a separate object with 7 vertices and 2 faces. Next, a single-item list [M]. Today the result is M itself. After the change it is a new mesh with the same vertices, faces and attributes as M, but a different instance. An empty list or array still yields null in both versions.

The one difference a caller can notice is identity. The returned mesh is never one of the inputs any more, even for a single item. Callers such as `MeshFromObjects`, and the analyses that feed the result into `ApplyFaceColors`, only use the returned mesh's contents. They probably never compare it against the input. The cost is one extra copy of the first mesh per call, which is small next to meshing a brep in the first place.

The doc comments on both helpers currently promise in-place appending. Once the first mesh is duplicated that becomes false, so both comments need rewriting. They should say the inputs are left untouched and that an empty input still gives null. A short comment at the duplication line explains why the copy is there, so nobody later "optimises" it away.

A test should combine two small meshes and check three things. The result has the summed vertex and face counts. Both inputs keep their original counts. The result is a different instance from the first input. A second case should pass a single mesh and assert that the result equals it in content but is not the same object. A third should confirm that an empty list and an empty array both still return null.

@@ -11,8 +11,8 @@
 {
 
     /// <summary>
-    /// Appends into the first list item itself, so that mesh is changed in place; returns null for
-    /// an empty list.
+    /// Joins the list items into one new mesh; the items themselves are left untouched, so the
+    /// result is never one of them. Returns null for an empty list.
     /// </summary>
     static Mesh CombineMeshList(List<Mesh> meshList)
     {
@@ -21,7 +21,9 @@
         {
             if (combinedMesh is null)
             {
-                combinedMesh = _meshItem;
+                // Start from a copy so the appends below never change a mesh the caller,
+                // the document or a block definition may still hold.
+                combinedMesh = _meshItem.DuplicateMesh();
 
 
             }
@@ -39,7 +41,8 @@
 
 
     /// <summary>
-    /// Same as CombineMeshList for arrays: the first mesh is mutated and an empty array gives null.
+    /// Same as CombineMeshList for arrays: returns a new mesh, leaves the array items untouched,
+    /// and an empty array gives null.
     /// </summary>
     static Mesh combineMeshes(Mesh[] meshList)
     {
@@ -48,7 +51,8 @@
         {
             if (combinedMesh is null)
             {
-                combinedMesh = _meshItem;
+                // Start from a copy so the appends below never change an item of the array.
+                combinedMesh = _meshItem.DuplicateMesh();
 
 
             }
